The host of the material picker view can assign new 明細データ, but the view gives it no signal once it has taken that data in. A host that wants to refresh its own display at that moment has to guess the timing. Let hosts subscribe to a change notification named MeisaiDataChanged, carrying the previous and current data and arriving only after the view's own handling has run. Existing assignments must keep working as they are.

MeisaiData is a dependency property whose metadata holds a null default and one callback, MeisaiDataPropertyChanged. When the value changes, WPF runs that callback and the matter ends there. The callback is the view's internal reaction, and the property offers the outside nothing of its own. A host could attach a value-changed handler through a property descriptor, but that only says the property has changed. It makes no promise at the view's level that the internal handling is complete, and that is what a host needs before it reads anything derived from the new data.

I want the signal raised from the registered callback, not from the CLR setter. The setter only calls SetValue, and bindings or styles can change the property without passing through it, so a notification there would miss changes. I therefore register a small static method that first calls MeisaiDataPropertyChanged with the same two arguments and then raises the event on the view. That fixes the order in one place and leaves the existing handler's body alone. If the handler throws, the event is not raised, which is right because the data has not been fully taken in.

For the event itself I use a routed event with RoutedPropertyChangedEventArgs, WPF's usual shape for a typed old and new value. Bubbling suits a host that swaps screens, since it can listen once on a container instead of on every view. The parent does compare the last screen's type with DaikaKisoTankaView, so it probably does switch between several. The default, the property type and the owner type in the registration stay as they are.

Take a view whose MeisaiData is null and assign a manager A. Today MeisaiDataPropertyChanged runs and nothing is announced. With the new lines the same handler runs first, then MeisaiDataChanged arrives with OldValue null and NewValue A. Assigning null afterwards gives OldValue A and NewValue null, so clearing is reported too. Assigning A twice in a row produces no second event, because WPF does not invoke the callback when the effective value is unchanged; I want no extra comparison for that.

One limit deserves stating. The parent creates this view with an object initializer, and if MeisaiData is among the values set there, that first change happens before anyone can subscribe on the instance or the view sits in a tree. The host supplied that value itself, so I accept this and do not replay it. A test should pin down the order, with the internal handling finished before a subscriber runs, the old and new values for null to A and A to null, silence on a repeated A, and delivery to a handler on a parent container once the view is inside it. It should also set the value through SetValue directly, to show that the notification does not depend on the wrapper.

@@ -29,7 +29,7 @@
             System.Windows.DependencyProperty.Register(nameof(MeisaiData),
             typeof(ScreenLayerManager),
             typeof(DaikaKisoTankaView),
-            new System.Windows.PropertyMetadata(null, MeisaiDataPropertyChanged));
+            new System.Windows.PropertyMetadata(null, HandleAndNotifyMeisaiDataChanged));
         /// <summary>
         /// 明細データ
         /// </summary>
@@ -45,6 +45,36 @@
             {
                 SetValue(MeisaiDataProperty, value);
             }
+        }
+        /// <summary>
+        /// 明細データ変更イベント
+        /// </summary>
+        public static readonly System.Windows.RoutedEvent MeisaiDataChangedEvent =
+            System.Windows.EventManager.RegisterRoutedEvent(nameof(MeisaiDataChanged),
+            System.Windows.RoutingStrategy.Bubble,
+            typeof(System.Windows.RoutedPropertyChangedEventHandler<ScreenLayerManager>),
+            typeof(DaikaKisoTankaView));
+        /// <summary>
+        /// 明細データが変更され、View内部の処理が完了した後に発生します。
+        /// </summary>
+        public event System.Windows.RoutedPropertyChangedEventHandler<ScreenLayerManager> MeisaiDataChanged
+        {
+            add { this.AddHandler(MeisaiDataChangedEvent, value); }
+            remove { this.RemoveHandler(MeisaiDataChangedEvent, value); }
+        }
+        /// <summary>
+        /// Runs the view's own change handling, then raises <see cref="MeisaiDataChanged"/>.
+        /// </summary>
+        private static void HandleAndNotifyMeisaiDataChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // Subscribers must find the view already updated, so the event comes last.
+            MeisaiDataPropertyChanged(d, e);
+
+            ((DaikaKisoTankaView)d).RaiseEvent(
+                new System.Windows.RoutedPropertyChangedEventArgs<ScreenLayerManager>(
+                    (ScreenLayerManager)e.OldValue,
+                    (ScreenLayerManager)e.NewValue,
+                    MeisaiDataChangedEvent));
         }
         #endregion MeisaiData
         #endregion "01_プロパティ"
